When the limit on simultaneous combat smoke zones is reached, a newly cast one is silently discarded, so the caster gets no cover from it. Let fresh smoke win a place over smoke that is about to run out, while keeping the limit.

AddCombat first prunes every zone whose time is up, then returns early if 64 zones are still live. The comment above it admits the consequence: a zone added at that point is dropped without notice. The list therefore favours whatever arrived first, even a zone with a second left, over smoke that has just been cast. In a crowded fight that is the wrong preference, because the new cloud is the one a player is about to rely on.

Simply raising the number would only move the point where this happens, and removing it would let the list grow with every cast. BlocksCombat probably walks the whole list for each sight check, so I want to keep 64 as a hard ceiling. Instead, a full list gives up the zone with the smallest Until, since it has the least cover left to offer. Evicting index 0 would be shorter, but insertion order says nothing about remaining time when durations differ, so I compare Until directly. The swap writes into the existing slot, so the count stays at 64.

Suppose Time.time is 100, 64 zones are live and the earliest ends at 103. A cast with duration 20 ends at 120: today the method returns and the list is untouched, whereas afterwards the zone ending at 103 gives way to the one ending at 120. A cast with duration 2 would end at 102, before everything already stored. It is still dropped, because swapping it in would shorten cover rather than extend it. The strict comparison also means a tie leaves the existing zone alone, and a zero duration can never push out live smoke.

Below the limit nothing changes: pruning still runs first, so an expired entry frees its place before any live zone is considered, and the new zone is appended as before. A test should fill the list with mixed durations and check that the soonest to end is the one replaced, wherever it sits. It should also check that a shorter newcomer is refused, and that an expired entry is used up before a live one is sacrificed.

@@ -17,17 +17,29 @@
  private struct Zone{public Vector3 Center;public float Radius;public float Until;}
  private static readonly List<Zone> Zones=new List<Zone>();
  private static readonly List<CombatZone> CombatZones=new List<CombatZone>(16);
+ // The most combat zones that are kept at once.
+ private const int MaxCombatZones=64;
 
  internal static bool AnyCombatZone=>CombatZones.Count!=0;
 
  internal static void ClearCombat(){CombatZones.Clear();}
 
  internal static void AddCombat(Vector3 center,float radius,float duration,ZDOID caster){
-  // Expired zones are pruned first so they don't count toward the cap of 64. A zone added once the
-  // cap is reached is dropped without notice.
+  // Expired zones are pruned first so they don't count toward the cap. Once the cap is reached, a
+  // new zone replaces the one that ends soonest. A new zone that would not outlast that one is
+  // dropped instead.
   for(int i=CombatZones.Count-1;i>=0;i--)if(Time.time>=CombatZones[i].Until)CombatZones.RemoveAt(i);
-  if(CombatZones.Count>=64)return;
-  CombatZones.Add(new CombatZone{Center=center,Radius=radius,Until=Time.time+duration,Caster=caster});
+  CombatZone added=new CombatZone{Center=center,Radius=radius,Until=Time.time+duration,Caster=caster};
+  if(CombatZones.Count<MaxCombatZones){CombatZones.Add(added);return;}
+  int soonest=SoonestEndingCombat();
+  if(added.Until>CombatZones[soonest].Until)CombatZones[soonest]=added;
+ }
+
+ // Index of the combat zone with the least time left. The list must not be empty.
+ private static int SoonestEndingCombat(){
+  int soonest=0;
+  for(int i=1;i<CombatZones.Count;i++)if(CombatZones[i].Until<CombatZones[soonest].Until)soonest=i;
+  return soonest;
  }
 
  internal static bool BlocksCombat(Character observer,Character target){
